The property selection dialog gives no diagnostic trail. When a caller passes a position that has no extra choices, calls the position setup twice, or hands in a string whose entries are empty or not among the drop-down's choices, the dialog silently accepts it. A null string also just ends in an unexplained failure. Nothing records what was loaded, what the user was told was a duplicate, or what string OK handed back.

I want trace output for each of these moments, so that a mismatch between a caller's stored text and the dialog's choices can be followed. Visible behaviour must stay exactly as it is.

The dialog exchanges its state with the caller as a single '#'-joined string in selectedProps. SetLocation appends extra combo choices for positions 2, 4 and 6. It falls through silently for 0, 1, 3 and 5, and also for anything else via default. Load splits the string into the list box unless it is the marker "未指定". lnkAdd refuses an entry whose text is already listed. btnOk joins the list back, or stores the marker when the list is empty. Each of these steps can quietly do something a caller did not intend, and none of them leaves a trace.

The weak spots follow from the code itself. SetLocation's doc comment admits that every call appends again, so a caller that sets up the same dialog twice gets doubled choices with no hint why. An out-of-range position lands in default and adds nothing, which looks the same as a legitimate 0, 1, 3 or 5. Load adds whatever Split produces. An empty string or a doubled '#' yields empty rows, and text that is not among the drop-down's choices is accepted without comment. A null string is documented to fail in Split, but the resulting NullReferenceException says nothing about the missing SelectedProps.

I use System.Diagnostics.Trace with a "frmPropSel" category. It is in the standard library and costs little when no listener is attached. It also leaves the UI untouched, which matters because the task is purely diagnostic. MessageBox is already used for the one user-facing message, and I do not want to add more dialogs. The only new import is System.Diagnostics.

In SetLocation I route each append through a small private helper. The helper writes a trace line when the choice is already in cboPropSel.Items and then appends it anyway, so the documented "appends again" behaviour is preserved. The default branch gets its own line naming the unknown position. After the switch, one line reports how many choices this call added and the new total. I keep the explicit 0/1/3/5 cases silent apart from that summary, since they are valid positions with nothing to add.

In Load I trace a missing SelectedProps before the existing condition and then deliberately let Split fail as it does today. Turning that into a different exception would change what callers and tests observe, which the task rules out, so the comment above it stays accurate. For a non-marker string I split once into a local array and check each entry. An empty entry gets one kind of line, and an entry that cboPropSel.Items.Contains does not find gets another. Items are strings, so Contains compares by value, the same way lnkAdd compares by ToString. The array is then passed to AddRange unchanged. A final line reports how many rows the list holds after loading.

In lnkAdd the duplicate path gets a trace line just before the existing MessageBox, and a successful add gets one after Items.Add. The MessageBox text, caption, buttons and the early return stay exactly as they are.

In btnOk the empty branch becomes a braced block that traces the marker being stored and then assigns "未指定" as before. After both branches, one line reports the final selectedProps and the row count. The DialogResult assignment and its comment stay after it, so the dialog still closes only once the string is built. I leave Cancel alone. The button closes through its designer DialogResult with no handler, and since it changes nothing about SelectedProps there is little to report.

Take a dialog on which SetLocation(2) was called and SelectedProps is "速度,57#暴击,55". Today the list silently shows two rows. With the change, Load still shows the same two rows but traces that "暴击,55" is not among the available choices, because only position 6 adds it, and then reports 2 entries loaded. Pressing OK still yields "速度,57#暴击,55" and now traces that value with 2 entries. A second example is a fresh dialog given SetLocation(7). Today it silently has only the three designer choices. Afterwards the combo contents are identical, and the trace reads that position 7 is unknown and that 0 choices were added, 3 in total.

The edge cases are ones I preserve rather than change. An empty string still loads one empty row, now with a trace line, and a null string still throws from Split. Calling SetLocation(4) twice still yields duplicate choices, now each with a warning. An entry text containing '#' cannot arise from these choices, so the join needs no extra handling. The trace strings concatenate selectedProps only where it is non-null. In the null path the Load line uses a fixed message, so tracing never introduces a new failure.

Existing tests should pass unchanged. The check that a dialog loaded with "速度,57" and then emptied returns "未指定" goes through the same assignment. A useful new test attaches a listener to Trace.Listeners, calls SetLocation with an unsupported number, and asserts that the combo count is unchanged and an "unknown position" line was written. A second test shows the dialog with an entry outside the choices and asserts that the row is still loaded alongside the trace warning.

@@ -6,6 +6,7 @@
  * dialog without touching SelectedProps.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CMUI
@@ -41,6 +42,7 @@
 		/// </summary>
 		internal void SetLocation(int Location)
 		{
+			int before = cboPropSel.Items.Count;
 			switch ( Location )
 			{
 				case 0:
@@ -49,19 +51,31 @@
 				case 5:
 					break;
 				case 2:
-					cboPropSel.Items.Add("速度,57");
+					AddLocationChoice("速度,57");
 					break;
 				case 4:
-					cboPropSel.Items.Add("效果命中,55");
-					cboPropSel.Items.Add("效果抵抗,55");
+					AddLocationChoice("效果命中,55");
+					AddLocationChoice("效果抵抗,55");
 					break;
 				case 6:
-					cboPropSel.Items.Add("暴击,55");
-					cboPropSel.Items.Add("暴击伤害,89");
+					AddLocationChoice("暴击,55");
+					AddLocationChoice("暴击伤害,89");
 					break;
 				default:
-					break;
-			}
+					Trace.WriteLine( "SetLocation: unknown position " + Location + ", no choices added", "frmPropSel" );
+					break;
+			}
+			Trace.WriteLine( "SetLocation(" + Location + "): " + ( cboPropSel.Items.Count - before ) + " choice(s) added, " + cboPropSel.Items.Count + " in total", "frmPropSel" );
+		}
+
+		/// <summary>
+		/// Appends one choice for SetLocation, tracing when the same text is already in the list.
+		/// </summary>
+		private void AddLocationChoice( string choice )
+		{
+			if ( cboPropSel.Items.Contains( choice ) )
+				Trace.WriteLine( "SetLocation: choice \"" + choice + "\" is already in the list and is appended again", "frmPropSel" );
+			cboPropSel.Items.Add( choice );
 		}
 
 		public string SelectedProps
@@ -74,10 +88,21 @@
 		{
 			// SelectedProps must be set before showing: a null value fails here in Split, and the
 			// marker string leaves the list empty.
+			if ( selectedProps == null )
+				Trace.WriteLine( "Load: SelectedProps was not set before the dialog was shown", "frmPropSel" );
 			if ( selectedProps != "未指定" )
 			{
-				lstSelectedProps.Items.AddRange(selectedProps.Split(new char[]{'#'}));
-			}
+				string[] entries = selectedProps.Split(new char[]{'#'});
+				foreach ( string entry in entries )
+				{
+					if ( entry.Length == 0 )
+						Trace.WriteLine( "Load: SelectedProps \"" + selectedProps + "\" contains an empty entry", "frmPropSel" );
+					else if ( !cboPropSel.Items.Contains( entry ) )
+						Trace.WriteLine( "Load: entry \"" + entry + "\" is not among the available choices", "frmPropSel" );
+				}
+				lstSelectedProps.Items.AddRange(entries);
+			}
+			Trace.WriteLine( "Load: " + lstSelectedProps.Items.Count + " entry(ies) loaded from SelectedProps", "frmPropSel" );
 
 			// The designer adds three entries, so index 0 exists and lnkAdd always reads a valid
 			// selection.
@@ -94,12 +119,14 @@
 					// duplicate.
 					if ( lstSelectedProps.Items[ i ].ToString() == ( cboPropSel.Items[ cboPropSel.SelectedIndex ] ).ToString() )
 					{
+						Trace.WriteLine( "Add: \"" + lstSelectedProps.Items[ i ].ToString() + "\" is already selected", "frmPropSel" );
 						MessageBox.Show( this, "指定的属性已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information );
 						return;
 					}
 				}
 			}
 			lstSelectedProps.Items.Add( cboPropSel.Items[ cboPropSel.SelectedIndex ].ToString() );
+			Trace.WriteLine( "Add: \"" + cboPropSel.Items[ cboPropSel.SelectedIndex ].ToString() + "\" added, " + lstSelectedProps.Items.Count + " selected", "frmPropSel" );
 		}
 
 		private void lnkRemove_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -128,7 +155,12 @@
 				}
 			}
 			else
+			{
+				Trace.WriteLine( "OK: no entries selected, storing the marker string", "frmPropSel" );
 				selectedProps = "未指定";
+			}
+
+			Trace.WriteLine( "OK: SelectedProps = \"" + selectedProps + "\" (" + lstSelectedProps.Items.Count + " entry(ies))", "frmPropSel" );
 
 			// btnOk has no DialogResult set in the designer, so setting it here, after the string
 			// is built, is what closes the dialog.
